Touch input loses track of which finger is which. While two or more fingers stay down, swapping one finger of a pinch for another makes the measured distance jump, so an object can be told to zoom although nobody pinched, and a real pinch by the remaining fingers may then be ignored. Also, a finger that lands in the very frame the pointer finger lifts is never treated as a press. A pinch should belong to the two fingers that started it, end when either lifts, and let the fingers still down start a fresh one. The landing finger should press at once, after the old release.

Both symptoms come from the same weakness: the code does not hold on to the identity of a finger when fingers change. For the pointer it remembers a finger id but misses the handover from one finger to the next. For the pinch it remembers no identity at all, only that a pinch is running, whether it has fired and what the starting distance was.

UpdatePinch collects every touch that is neither Ended nor Canceled and measures between the first two entries of that list. The starting distance is recorded once, in the first frame with at least two held touches, and isPinching is cleared only when fewer than two remain. Nothing checks that entries 0 and 1 are still the fingers the starting distance was taken from. With a third finger or a resting palm on the screen, lifting one of the original two slides another touch into the pair.

Take a screen at 160 dpi as an example, with finger 0 at (100, 100), finger 1 at (260, 100) and finger 2 at (580, 100), none of them moving. The pinch starts with fingers 0 and 1, 160 pixels apart, so pinchInitial is 1 inch. Finger 0 lifts. The list now holds fingers 1 and 2, which are 320 pixels or 2 inches apart. The change is 1, above the 0.55 threshold, and the object under (420, 100) is told to zoom in.

The damage does not stop there. That false report sets pinchFired, and the flag is reset only when a pinch starts, which needs the count to fall below two first. If fingers 1 and 2 now really spread, nothing happens. The same holds after a genuine pinch: replace one finger while two others stay down, and the new pair is silent until the hand is almost off the screen.

The cure is to let a pinch consist of two finger ids. On each frame I look up both ids among the held touches. If either is gone, the pinch is over, and the first two touches still held, if there are two, begin a new one with their own starting distance and a cleared pinchFired. In the example, the frame in which finger 0 lifts only records 2 inches for fingers 1 and 2, and no object hears anything.

If finger 2 then moves to (676, 100), the pair is 416 pixels or 2.6 inches apart. The change of 0.6 exceeds 0.55, so a zoom-in is reported, centred on (468, 100). Under the present lines that movement is swallowed, because the false report has already used up the one allowed. So a sequence that now gives one wrong zoom gives one right zoom instead, at the moment the fingers actually spread.

I considered simply resetting the pinch whenever the number of held touches changes. That is shorter, but it misses the case where one finger lifts and another lands in the same frame, as the count stays at two while the pair differs. It also restarts a perfectly good pinch when an unrelated third finger touches the screen. Comparing ids answers the actual question, and it makes the order in which the platform hands over the touches irrelevant once a pinch has begun.

The pointer has the matching gap. ReadTouches looks for a new finger only while fingerId is negative, and accepts only a touch whose phase is Began. In the frame where the pointer finger ends, fingerId still names that finger, so the search is skipped. One frame later the newcomer's phase has moved on from Began, so it is passed over for as long as it stays down. Someone tapping quickly with two thumbs can lose a press entirely this way.

Say finger 0 ends at (100, 100) in the same frame as finger 1 begins at (500, 300). At present Update releases the pressed object at (100, 100) and finger 1 never presses anything. With the change, Update still releases at (100, 100) first, then reads the touches a second time. ReadTouches has let go of finger 0 by then, finds finger 1 in its Began phase, and Update presses at (500, 300) within that same frame.

The order of those two steps matters. Press itself begins by releasing whatever is pressed, but with the position it is given, so going straight to Press would release the old object at the new finger's position, far from where its own finger lifted. That could turn a click into something else. Releasing with inputPosition before the second read keeps the release where it belongs, and only afterwards does inputPosition move on to the new finger.

I could instead remember the newcomer and press it on the next frame. That costs an extra field and a frame of delay, and it would still lose a tap that ends in that next frame. Accepting any held finger as the pointer, whatever its phase, would be worse: a second finger that has only been pinching would suddenly press the object under it when the first one lifts. The Began test therefore stays, with a remark on why.

The second read happens only when the pointer was down in the previous frame and there are touches at all. With the mouse alone the touch array is empty, so the branch does nothing beyond the release it already does. If no finger begins in that frame, ReadTouches leaves the pointer up and no press follows. When releasing the old object leads to a simulated press and a new finger lands too, Press releases the simulated one first, just as it treats any object that is still pressed.

What callers can notice is limited. A pinch may now be reported again without all but one finger being lifted first, provided one of its two fingers was replaced, and InputPosition already gives the new finger's position in the frame of a handover. The threshold, the centre as the midpoint of the two fingers and the single report per pinch stay. The opening comment should say that a pinch belongs to its two fingers, because "once per pinch" now depends on what counts as one.

Tests should pin the three-finger case above: no zoom when finger 0 lifts, one zoom once the remaining pair has spread by more than 0.55 inch. A swap inside one frame deserves its own case, as does a third finger landing and lifting during a pinch, which must neither restart nor fire it. For the pointer, one frame with an Ended and a Began touch should give a release at the first position followed by a press at the second. Whether the test setup can feed touches frame by frame still has to be checked.

@@ -4,7 +4,8 @@
  * OnDragInternal every frame while held, OnReleaseInternal on release. SCR_InteractObject turns
  * these into clicks, drags, long presses and pans with the thresholds below (squared screen pixels).
  * Two fingers make a pinch: once per pinch, when their distance has grown or shrunk by
- * PinchThreshold inches, the object under their centre gets OnPinchZoomInternal.
+ * PinchThreshold inches, the object under their centre gets OnPinchZoomInternal. The pinch belongs
+ * to those two fingers and is over when either lifts; two fingers still held then begin another.
  * Cameras are looked through from the highest depth down: only the ones registered with AddCamera
  * (SCR_CameraReceiveInput). Within a camera the object whose collider sorts highest
  * (Collider2D.Sorting) and then lies nearest the camera wins.
@@ -37,7 +38,9 @@
     private CameraData pressedCamera;
     private Vector2 pressedWorld;
 
-    private bool isPinching;
+    // The fingers of the running pinch, -1 when there is none.
+    private int pinchFingerA = -1;
+    private int pinchFingerB = -1;
     private bool pinchFired;
     private float pinchInitial;
 
@@ -138,18 +141,31 @@
         else
         {
             ReleasePressed(inputPosition);
+
+            // ReadTouches has let go of the lifted finger. One that came down in this same frame takes
+            // over now: in the next frame it would no longer count as coming down.
+            if (wasDown && touches.Length > 0)
+            {
+                ReadTouches(touches);
+                if (isPointerDown)
+                {
+                    Press(inputPosition);
+                }
+            }
         }
 
         UpdatePinch(touches);
     }
 
-    // The first finger down is the pointer until it lifts; other fingers only pinch.
+    // The first finger down is the pointer until it lifts; other fingers only pinch. Once it has
+    // lifted, the next finger to come down is the pointer, be it in the same frame (see Update).
     private void ReadTouches(Touch[] touches)
     {
         if (fingerId < 0)
         {
             foreach (Touch touch in touches)
             {
+                // A finger that was already down when the pointer lifted goes on only pinching.
                 if (touch.phase == TouchPhase.Began)
                 {
                     fingerId = touch.fingerId;
@@ -224,38 +240,24 @@
         return pressedWorld;
     }
 
+    // Follows the two fingers of the pinch by their ids, so neither the order of the touches nor a
+    // further finger can change the distance.
     private void UpdatePinch(Touch[] touches)
     {
-        List<Touch> held = new List<Touch>();
-        foreach (Touch touch in touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
-                held.Add(touch);
-            }
-        }
-
-        if (held.Count < 2)
-        {
-            isPinching = false;
+        Touch first;
+        Touch second;
+        if (!FindHeldTouch(touches, pinchFingerA, out first) || !FindHeldTouch(touches, pinchFingerB, out second))
+        {
+            BeginPinch(touches);
             return;
         }
 
-        float distance = (held[0].position - held[1].position).magnitude / Framework.dpi;
-        if (!isPinching)
-        {
-            isPinching = true;
-            pinchFired = false;
-            pinchInitial = distance;
-            return;
-        }
-
-        float change = distance - pinchInitial;
+        float change = PinchDistance(first, second) - pinchInitial;
         if (!pinchFired && Mathf.Abs(change) > PinchThreshold)
         {
             pinchFired = true;
 
-            Vector2 center = (held[0].position + held[1].position) / 2f;
+            Vector2 center = (first.position + second.position) / 2f;
             CameraData camera;
             SCR_InteractObject hit = FindTopmost(center, out camera);
             if (hit != null)
@@ -263,6 +265,49 @@
                 hit.OnPinchZoomInternal(center, ScreenToWorld(camera.Camera, center), change > 0f);
             }
         }
+    }
+
+    // Makes the first two held fingers the pinch, measured from where they are now; with fewer than
+    // two there is none.
+    private void BeginPinch(Touch[] touches)
+    {
+        pinchFingerA = -1;
+        pinchFingerB = -1;
+        pinchFired = false;
+
+        Touch[] held = touches.Where(IsHeld).ToArray();
+        if (held.Length >= 2)
+        {
+            pinchFingerA = held[0].fingerId;
+            pinchFingerB = held[1].fingerId;
+            pinchInitial = PinchDistance(held[0], held[1]);
+        }
+    }
+
+    private static bool FindHeldTouch(Touch[] touches, int id, out Touch found)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId == id && IsHeld(touch))
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
+    }
+
+    private static bool IsHeld(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    // In inches, as PinchThreshold.
+    private static float PinchDistance(Touch a, Touch b)
+    {
+        return (a.position - b.position).magnitude / Framework.dpi;
     }
 
     // The registered cameras that can see, highest depth first.
